Restoring a saved column layout brings widths back for only some columns. A width is saved for every column, but one with an ordinary fixed width comes back at the size the form gives it. So does a column that fills the grid only because the grid's own sizing mode says so. Users therefore lose widths they have set. Every column the user can resize should get its saved width or share back. Columns sized to their content should stay as they are. A very small or missing saved width must not make the restore fail.

ApplySettingsToDataGridView makes two passes over the saved entries. The first adds up saved and current widths for the fill columns, in num and num2. The second sets Visible on each column and then, under one condition, assigns FillWeight. That assignment is the only use of a saved width on a column in the second pass. A column that fails the condition gets its visibility back and nothing else, although its entry carries a Width just like the others.

The condition asks for three things: Resizable is not DataGridViewTriState.False, AutoSizeMode is exactly DataGridViewAutoSizeColumnMode.Fill, and num is greater than zero. Two ordinary kinds of column fail the middle test. One is a resizable column whose mode is None, where Width itself decides the size. The other is a column whose AutoSizeMode is left at NotSet in a grid whose AutoSizeColumnsMode is Fill. That column behaves as a fill column, but its own property does not say so.

For the first kind, take a fixed-width column that the form creates at 100 pixels and that the user has dragged to 180. The saved entry holds 180. Under the present lines the column has mode None, so the second pass sets Visible and leaves the width at 100. Under the new lines the same entry assigns 180 to Width, and the column comes back as the user left it.

For the second kind, take two columns that inherit Fill, with saved widths of 100 and 300 and current widths of 150 each. Today neither is counted, num stays 0 and both keep their equal weights. With the inherited mode taken into account, the saved total is 400 and the current total is 300, so the weights become 75 and 225. That is the 1:3 ratio which the existing comment already gives for columns that are explicitly set to Fill.

The framework has a property for this purpose: InheritedAutoSizeMode resolves NotSet to the mode the column takes from its grid, and returns the column's own mode when one is set. A column that is explicitly Fill therefore still counts as Fill, and switching to this property only widens the set of columns that is handled. Comparing AutoSizeMode with NotSet and then reading the grid's AutoSizeColumnsMode would repeat that resolution by hand, so I do not do that.

The two passes have to agree on which columns are fill columns, otherwise the scale factor is computed from one set and applied to another. At present the same test is written out twice. I move the decision into GetWidthRestoreMode, which returns one of three answers: keep the width, assign Width, or assign FillWeight. The first pass asks whether the answer is FillWeight, and RestoreWidth switches on the same answer in the second pass. A small private enum makes the three outcomes explicit, which a pair of boolean helpers would not do as clearly.

Columns in the remaining modes, such as AllCells or ColumnHeader, take their width from their content, so a saved pixel value has no lasting meaning for them. They fall into the default branch and keep what the grid gives them. Columns with Resizable set to False also stay out, as they do today. The user cannot have chosen their width, and a form that later changes the designed width should not be overruled by an old saved value.

There is also a failure in the weight calculation, and handling inherited fill columns would expose it to more grids. The scaled value is cast to int, and FillWeight rejects zero with an ArgumentOutOfRangeException. With saved widths of 5 and 995 and a current total of 150, the first column computes 0.75, which truncates to 0, so the restore throws. The new lines raise the result to at least 1, which gives weights of 1 and 149. Every value that is accepted today keeps its exact result.

I considered dropping the cast, because FillWeight is a float and 0.75 would be legal. That would give slightly different weights in grids that restore correctly now, for example 75.5 where they get 75 today. The benefit is less than a pixel in most layouts, so I keep the truncation and add only the lower bound. The scaling by current over saved width also stays, because a fill column that is not resizable keeps its own weight, and the size of the restored weights matters in relation to it.

An entry can also have no usable width. If the Width element is absent from the saved XML, the int field stays 0. For a fill column today that produces a weight of 0 and the same exception, provided that another visible fill column makes num positive. I treat a width of zero or less as not recorded: RestoreWidth returns early, and the first pass leaves such an entry out of both totals. Its current width must be left out as well, otherwise it would inflate the scale for the other columns.

For fixed columns I assign the larger of the saved width and the column's MinimumWidth. A form may have raised the minimum since the layout was saved, and the minimum should win in that case. Math.Max needs the System namespace, so that import comes in. Hidden columns get their width too, so a column that is shown again later appears at the size the user chose. The existing code already assigns a weight to hidden fill columns, so this is consistent.

The order of the work stays the same. The totals are taken in the first pass, before any visibility or width changes, and the second pass sets Visible before it restores the width. Assigning a fixed width can make the grid lay out its fill columns again, but that changes the space they share and not the weights already given to them. The proportions therefore hold whether a fixed column comes before or after a fill column in the list.

The manage-projects control takes its list from GetSettings and restores through this method, so its saved fixed widths take effect the next time a layout is applied. That is the intended change, but I still have to check that no form sets column widths after the restore, because it would undo the effect. The public signature and the saved fields do not change, so layouts that are already stored remain readable. The trimming of surplus entries at the top of the method is a separate matter, and I leave it alone.

A test should build a grid with one fixed column, one explicit fill column, one inherited fill column and one AllCells column, and check what each receives. The fixed column should go from 100 to 180, and the two fill columns should get 75 and 225 in the example with saved widths of 100 and 300. A non-resizable column should keep its width. Further cases should cover saved widths of 5 and 995 against a total of 150, an entry with width 0 next to a valid one, and a saved width below MinimumWidth.

@@ -2,8 +2,11 @@
  * Captures and restores the visibility and width of each DataGridView column as XML-serialisable
  * records indexed by column position. Restoring sets visibility directly. Saved widths of
  * fill-mode columns become FillWeight values scaled to the grid's current widths, because such
- * columns take their width from their weights.
+ * columns take their width from their weights. Saved widths of resizable fixed-width columns are
+ * written back to Width. Columns that size to their content, and columns the user cannot
+ * resize, keep the width they have.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -12,6 +15,19 @@
 
 public class DataGridViewColumnSettings
 {
+	/// <summary>
+	/// The ways in which a saved width can be handed back to a column.
+	/// </summary>
+	private enum WidthRestoreMode
+	{
+		// The column keeps the width it has.
+		Keep,
+		// The saved width is assigned to Width.
+		FixedWidth,
+		// The saved width is scaled and assigned to FillWeight.
+		FillWeight
+	}
+
 	private int columnIndex;
 
 	private bool visible;
@@ -80,10 +96,15 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Restores the visibility of each column that has a saved entry, and the width of those that
+	/// the user can resize. Fixed-width columns get their saved width, and fill columns get their
+	/// saved share of the space. Columns that size to their content keep their width.
+	/// </summary>
 	public static void ApplySettingsToDataGridView(DataGridView dgv, DataGridViewSettings settings)
 	{
-		int num = 0;
-		int num2 = 0;
+		int savedFillWidth = 0;
+		int currentFillWidth = 0;
 		// Drops saved entries from the end until there are no more entries than the grid has
 		// columns. This changes the settings object passed in.
 		while (settings.ColumnSettingsList.Count > dgv.Columns.Count)
@@ -98,11 +119,12 @@
 			}
 			DataGridViewColumn dataGridViewColumn = dgv.Columns[columnSettings.ColumnIndex];
 			// The first pass sums saved widths and current widths over visible, resizable fill
-			// columns only.
-			if (columnSettings.Visible && dataGridViewColumn.Resizable != DataGridViewTriState.False && dataGridViewColumn.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+			// columns only. An entry without a recorded width is left out of both sums, because
+			// its column is not given a new weight.
+			if (columnSettings.Visible && columnSettings.Width > 0 && GetWidthRestoreMode(dataGridViewColumn) == WidthRestoreMode.FillWeight)
 			{
-				num += columnSettings.Width;
-				num2 += dataGridViewColumn.Width;
+				savedFillWidth += columnSettings.Width;
+				currentFillWidth += dataGridViewColumn.Width;
 			}
 		}
 		foreach (DataGridViewColumnSettings columnSettings2 in settings.ColumnSettingsList)
@@ -111,14 +133,54 @@
 			{
 				DataGridViewColumn dataGridViewColumn2 = dgv.Columns[columnSettings2.ColumnIndex];
 				dataGridViewColumn2.Visible = columnSettings2.Visible;
-				if (dataGridViewColumn2.Resizable != DataGridViewTriState.False && dataGridViewColumn2.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill && num > 0)
+				columnSettings2.RestoreWidth(dataGridViewColumn2, savedFillWidth, currentFillWidth);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides how a saved width reaches the given column. InheritedAutoSizeMode is used so that a
+	/// column with AutoSizeMode NotSet is treated by the mode it takes from its grid.
+	/// </summary>
+	private static WidthRestoreMode GetWidthRestoreMode(DataGridViewColumn column)
+	{
+		if (column.Resizable == DataGridViewTriState.False)
+		{
+			return WidthRestoreMode.Keep;
+		}
+		switch (column.InheritedAutoSizeMode)
+		{
+			case DataGridViewAutoSizeColumnMode.Fill:
+				return WidthRestoreMode.FillWeight;
+			case DataGridViewAutoSizeColumnMode.None:
+				return WidthRestoreMode.FixedWidth;
+			default:
+				return WidthRestoreMode.Keep;
+		}
+	}
+
+	private void RestoreWidth(DataGridViewColumn column, int savedFillWidth, int currentFillWidth)
+	{
+		// A width of zero or less means that none was recorded.
+		if (Width <= 0)
+		{
+			return;
+		}
+		switch (GetWidthRestoreMode(column))
+		{
+			case WidthRestoreMode.FixedWidth:
+				column.Width = Math.Max(Width, column.MinimumWidth);
+				break;
+			case WidthRestoreMode.FillWeight:
+				// Scales each saved width by the current total over the saved total. Saved
+				// widths of 100 and 300 with current widths summing to 300 give weights 75 and
+				// 225, keeping the 1:3 ratio. The savedFillWidth > 0 test avoids dividing by
+				// zero. The lower bound of 1 is needed because FillWeight rejects zero.
+				if (savedFillWidth > 0)
 				{
-					// Scales each saved width by the current total over the saved total. Saved
-					// widths of 100 and 300 with current widths summing to 300 give weights 75 and
-					// 225, keeping the 1:3 ratio. The num > 0 test avoids dividing by zero.
-					dataGridViewColumn2.FillWeight = (int)((float)columnSettings2.Width * num2 / num);
+					column.FillWeight = Math.Max(1, (int)((float)Width * currentFillWidth / savedFillWidth));
 				}
-			}
+				break;
 		}
 	}
 
